Keyboard focus in a gump only moves forward. Each down press raises the current tab stop by one and never wraps. After the last button, the index points past the list of tab stops. Nothing takes focus back to the first button, and nothing moves focus backwards.

Menus such as the main menu with its play and exit buttons need focus that cycles. The last stop should be followed by the first, and moving back from the first should land on the last. Screens also need to move focus to a chosen child directly, without counting presses.

Today a gump records tab stops through the AddChild overloads that take a tabStop flag. Each one appends the child's ID to TabStops in call order. OnPressDown calls the base handler first. Then, if TabStops.Count is greater than zero, it runs CurrentTabStop++. That is the only code in the class that moves focus. The increment has no upper bound. CurrentTabStop is probably an int index into TabStops. With two tab stops and CurrentTabStop at 1, one more press gives 2, which is past the end of the list. Every later press pushes it further out. Nothing in the gump pulls the value back into range, so focus falls off the end of the menu instead of returning to the top.

The class also offers nothing beyond the single forward step. A screen that wants to start with a particular button focused, or that wants an up key to move back, would have to set CurrentTabStop by hand and work out the index itself. The play and exit buttons add themselves as tab stops when they are built. The order of those calls fixes the indices, so callers should not need to know them.

I want all movement to go through one private helper, MoveTabStop(int step). It adds the step to CurrentTabStop, takes the result modulo TabStops.Count, and adds the count back when the remainder is negative. That keeps the index inside 0 to Count - 1 whichever way it moves. It returns early when there are no tab stops, which matches the current rule that nothing moves without them. OnPressDown then calls base.OnPressDown(o) exactly as before and follows it with MoveTabStop(1). The base handler still runs before the index changes, so any dispatch it does to the current stop sees the same value it sees today.

The code suggests a smaller fix: replace the increment with a conditional reset to zero when the index reaches the count. That only handles the forward case, though. A second copy of the logic would still be needed for backward movement. The modulo in one helper covers both directions and also repairs a value that is already out of range. For example, if CurrentTabStop was set too high elsewhere, the next step brings it back inside the list rather than stepping on from a bad value.

On top of the helper I want three public methods, placed just before Draw. FocusNext and FocusPrevious call MoveTabStop with 1 and -1, so code outside a key handler can move focus the same way a press does. Focus(BaseUIElement el) looks up el.ID in TabStops with IndexOf and sets CurrentTabStop to that index. TabStops is probably a List, given the Add and Count already used on it. If the child was never registered as a tab stop, the method returns false and leaves CurrentTabStop alone. If the ID happens to be in the list twice, IndexOf picks the first entry. That fits the existing rule that insertion order decides focus order.

Concrete values: with two tab stops and CurrentTabStop at 1, a down press now yields (1 + 1) % 2 = 0 instead of 2. With CurrentTabStop at 0, FocusPrevious computes (0 - 1) % 2 = -1, adds 2, and lands on 1, the last button. With three tab stops and CurrentTabStop at 0, a down press gives 1 under both the old and new code. Callers that only ever press down fewer times than there are stops see no difference.

Some comments have to follow the behaviour. The header says each down press moves one step forward; it should add that the step wraps, and that focus can also move backwards or be set directly. The AddChild summary and the comment in the tabStop overload should say that the recorded order is what the forward and backward moves walk through. The comment in OnPressDown, which describes an unbounded advance, has to describe the wrap. The shadow drawing and the AddChild bodies stay as they are. Existing calls such as gump.AddChild(this, true) compile and register tab stops the same way.

There are edge cases beyond the empty list. A gump with no tab-stop children, whichever constructor built it, keeps CurrentTabStop untouched on every press, as now. A single tab stop cycles 0 to 0. A negative starting value, if the base ever uses one to mean no focus, is normalised by the modulo: -1 plus one step becomes 0. One thing still has to be checked: that CurrentTabStop is a settable int. The helper assigns an int back to it.

Tests should cover these cases. Two tab-stop buttons pressed down twice should be back at index 0. FocusPrevious from index 0 should reach the last index. Focus on a child added without the tab-stop flag should return false and leave the index unchanged. A gump with no tab stops should keep CurrentTabStop where it was after any number of presses and previous-moves.

@@ -1,7 +1,9 @@
 /*
  * Builds a container element that records each child's ID in Children and queues the child in
  * ChildrenToBuild, optionally adding it as a tab stop. Drawing places a gray shadow of the gump's
- * own asset under the normal draw. Each down press moves the current tab stop one step forward.
+ * own asset under the normal draw. Each down press moves the current tab stop one step forward,
+ * wrapping from the last tab stop to the first; focus can also be stepped backwards or set to a
+ * given tab-stop child.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each AddChild overload adds the ID to Children and queues the element with its ID, plus
-        /// a name when one is given. The tabStop overloads also append the ID to TabStops.
+        /// a name when one is given. The tabStop overloads also append the ID to TabStops, whose
+        /// order is the order in which focus moves forwards and backwards.
         /// </summary>
         public void AddChild(BaseUIElement el)
         {
@@ -33,7 +36,8 @@
             Children.Add(el.ID);
             ChildrenToBuild.Add(el, el.ID);
 
-            // Tab stops keep insertion order, so the order of AddChild calls sets the focus order.
+            // Tab stops keep insertion order, so the order of AddChild calls sets the focus order;
+            // moving past the last tab stop returns to the first.
             if (tabStop)
                 TabStops.Add(el.ID);
         }
@@ -51,6 +55,36 @@
 
             if (tabStop)
                 TabStops.Add(el.ID);
+        }
+
+        /// <summary>
+        /// Moves focus to the next tab stop, wrapping from the last one back to the first.
+        /// </summary>
+        public void FocusNext()
+        {
+            MoveTabStop(1);
+        }
+
+        /// <summary>
+        /// Moves focus to the previous tab stop, wrapping from the first one to the last.
+        /// </summary>
+        public void FocusPrevious()
+        {
+            MoveTabStop(-1);
+        }
+
+        /// <summary>
+        /// Focuses the given child if it was added as a tab stop. Returns false and leaves
+        /// CurrentTabStop unchanged otherwise.
+        /// </summary>
+        public bool Focus(BaseUIElement el)
+        {
+            int index = TabStops.IndexOf(el.ID);
+            if (index < 0)
+                return false;
+
+            CurrentTabStop = index;
+            return true;
         }
 
         public override void Draw(SpriteBatch batch)
@@ -76,9 +110,24 @@
         {
             base.OnPressDown(o);
 
-            // With no tab stops nothing moves; otherwise each call advances CurrentTabStop by one.
-            if (TabStops.Count > 0)
-                CurrentTabStop++;
+            // Each call advances the focus by one tab stop, wrapping from the last to the first;
+            // with no tab stops nothing moves.
+            MoveTabStop(1);
+        }
+
+        // Moves CurrentTabStop by step places and wraps it into 0..TabStops.Count - 1, so
+        // stepping past either end lands on the other. Does nothing without tab stops.
+        private void MoveTabStop(int step)
+        {
+            int count = TabStops.Count;
+            if (count == 0)
+                return;
+
+            int next = (CurrentTabStop + step) % count;
+            if (next < 0)
+                next += count;
+
+            CurrentTabStop = next;
         }
     }
 }
